During a siege fight, new clickable bubbles should appear about once a second, but they appear faster the more troops are on the field. The prepare-to-fight switch also hands different states to different roles in the same frame. Per-frame battle logic should run once per frame, whatever the army size.

In `UpdateData` the loop over `SiegeRoleDatalist` does two jobs. It updates each role, and it also holds the per-frame battle logic inside the `switch (NowFightState)`. That logic is the prepare-to-fight transition in one case and the `UpdateUI` / `SiegeBubbUpdate` calls in the other. So in the fight phase both calls run once per role, not once per frame. `SiegeBubbUpdate` subtracts `Time.deltaTime` from `BubbleTime` each time it runs. Its own comment says bubbles are checked about once a second, but the timer really runs N times faster with N roles. Take 20 roles at about 60 frames per second. `BubbleTime` drops by about 20 × 0.0167 ≈ 0.33 each frame, so it passes 1 second after roughly three frames. `UpdateUI` also writes the same slider and label values 20 times a frame.

The transition has a related problem. By the time the loop starts, `SiegeTime` has already dropped to zero, so the state flips inside the loop during the first role, i = 0. That first role was updated with `PrepareFightState` and every later role with `FightState`. Those later roles also call `UpdateUI` right away. The HUD that sets `UI_Slider` is built in an `AddObj_HUD` callback, which is probably asynchronous, so that call can hit an unset slider.

I'll keep the loop for role updates only: each role gets `NowFightState` under siege, or `StatePatrol` otherwise. The phase logic moves into one switch after the loop. Keeping the switch inside the loop with a "first iteration only" flag would keep the mixed-state problem, so I'm not doing that. The new switch runs only when `IsSiege` is set and `SiegeRoleDatalist.Count > 0`. That keeps today's rule that the phase logic does not run without roles. It also matters after `ClearData` empties the list and destroys the progress HUD, because `UpdateUI` then must not touch the destroyed slider.

With the new code, all roles see the same state on the transition call. The switch happens after them, and `UpdateUI` first runs on the next call, with `SiegeTime` already reloaded from `AllSiegeTime` and lowered by 0.2. `SiegeTime` still drops by 0.2 once per call, so the prepare length is unchanged. A test should check two things with many roles. `BubbleTime` should refill at a one-second interval no matter how many roles there are. And no role should get `FightState` in the call where the transition happens.

@@ -210,35 +210,31 @@
 
         for (int i = 0; i < SiegeRoleDatalist.Count; i++)
         {
-            if (IsSiege)
-            {
-                switch (NowFightState)
-                {
-                    case PlayerState.PrepareFightState:
-                        SiegeRoleDatalist[i].UpdateData(NowFightState);
-
-                        // The phase change happens inside the role loop, so roles later in the
-                        // list already get FightState in the same call.
-                        if (SiegeTime <= 0)
-                        {
-                            InitUI_Asset();//初始化AssetUI
-                            NowFightState = PlayerState.FightState;
-                            // Reloading SiegeTime makes the fight countdown start from the full
-                            // table value.
-                            SiegeTime = AllSiegeTime;
-                        }
-                        break;
-                    case PlayerState.FightState:
-                        SiegeRoleDatalist[i].UpdateData(NowFightState);
-
-                        // UpdateUI and SiegeBubbUpdate run inside the role loop, so they only run
-                        // while at least one role exists.
-                        UpdateUI(SiegeTime);//更新UI
-                        SiegeBubbUpdate();
-                        break;
-                }
-            }
+            if (IsSiege) { SiegeRoleDatalist[i].UpdateData(NowFightState); }
             else { SiegeRoleDatalist[i].UpdateData(PlayerState.StatePatrol); }
+        }
+
+        // The phase change, UpdateUI and SiegeBubbUpdate run once per call, after every role got
+        // the same state. As before, they only run while at least one role exists.
+        if (IsSiege && SiegeRoleDatalist.Count > 0)
+        {
+            switch (NowFightState)
+            {
+                case PlayerState.PrepareFightState:
+                    if (SiegeTime <= 0)
+                    {
+                        InitUI_Asset();//初始化AssetUI
+                        NowFightState = PlayerState.FightState;
+                        // Reloading SiegeTime makes the fight countdown start from the full
+                        // table value.
+                        SiegeTime = AllSiegeTime;
+                    }
+                    break;
+                case PlayerState.FightState:
+                    UpdateUI(SiegeTime);//更新UI
+                    SiegeBubbUpdate();
+                    break;
+            }
         }
     }
 
